The hero model that shows a QinZi or PK result gets into a wrong state when the result calls come more than once or in a mixed order. Each fail call lifts the model again, so repeated fails leave it floating higher and higher. ResetQinZi only straightens it, so a reset or disabled loser stays raised. A model first marked as winner and then as loser keeps playing the winner's random joke poses and falls back to idle while it lies flat. Any sequence of win, fail and reset calls should leave the model in one consistent, undoable pose.

Right now the fail display is built from two transform changes in QinZiLoseAnim. The model is tilted to 90 degrees on X, and 0.38 is added to its local position on every call. Nothing records that the lift was applied. So the model cannot tell "already lying flat" from "standing", and every later call works blind. ResetQinZi clears qinZiWinSound and sets the Euler angles back to zero, but its own comment admits that the raised position stays until init runs. OnDisable only resets rotation. SetQinZiFail deliberately leaves qinZiWinSound alone.

Several concrete sequences break. Take a model at the panel position, a local y of -0.65. SetQinZiFail once gives y = -0.27, tilted. A second SetQinZiFail on the same model gives y = 0.11, lifted twice, because the add is unconditional. If ResetQinZi follows, the model is upright again but still at 0.11 (or -0.27 after a single fail), so it hovers above where it stood. Only AppearPoss, through init, restores the height, and a result screen has no reason to call that.

The mixed case is worse. SetQinZi sets qinZiWinSound to true. If SetQinZiFail then runs on the same model, the flag stays true. On QINZIRESULT_PANEL and PKCONTRASTPANEL, Update keeps ticking. Eight seconds later, RandomChangePoss goes to QinZiPlayWinSound, which crossfades a joke animation and plays the winner's "Stand" sound on a model that should be the loser, still tilted flat. Even before that, once the "Fail" clip ends, the idle fallback in Update sees nothing playing and crossfades to idle. The model then stands in its idle loop while rotated 90 degrees. The reverse order, fail then win on a reused model, leaves the winner lying down and lifted, because SetQinZi never touches the transform.

The root cause is that the fail pose is a real state of the object but is not stored anywhere. My fix is to store it. I add a private bool that is true while the model lies in the fail pose, and I turn the 0.38 lift into a named static offset. That way the same value is used to apply the lift and to remove it. QinZiLoseAnim still sets the 90 degree tilt and still plays "Fail" every time, so a repeated fail call replays the clip as before. It adds the offset only when the flag is not yet set, and then sets the flag. The tilt is an absolute assignment, so repeating it was never a problem. Only the relative height change needed guarding.

To undo the pose I add a small private helper. If the flag is set, it subtracts the same offset, clears the flag and returns true. Otherwise it returns false and does nothing. It leaves rotation to its callers, because each caller already resets rotation in its own way: ResetQinZi through localEulerAngles, OnDisable through localRotation. Returning whether anything was undone lets SetQinZi act only when there really was a fail pose to leave.

I also considered an alternative the code itself suggests: remember the position before the fail and restore it, or simply call init from ResetQinZi. Restoring a stored absolute position would fight with whatever RoleModel.m_pIns.Reset does to the transform when the model is enabled, which probably sets its own placement. Calling init would also zero both counters and snap the model to characterPanelpos, a placement meant for the character panel, not for a result screen model. Subtracting exactly the offset that was added is the smallest reversal. It stays correct even if something else moved the model in between.

Here is where the helper is called. ResetQinZi calls it before zeroing the angles, so a reset loser comes back to its original height. I replace its comment, because "the raised position stays until init runs" would now be false. OnDisable calls it before resetting rotation, so a loser that is hidden and shown again does not come back raised. I do not touch OnEnable. The flag is already cleared by the time the object is enabled again, and OnEnable hands the transform to RoleModel.m_pIns.Reset, which I leave alone. init sets an absolute position and identity rotation, which already wipes out any lift. So there the flag is just set to false, with no subtraction, otherwise AppearPoss after a fail would push the model down by 0.38.

SetQinZi calls the helper first. When a fail pose was actually cleared, it also zeroes the Euler angles and crossfades to the idle clip, so the winner stands up and stops showing the fail animation. On a fresh model the helper returns false, and SetQinZi behaves exactly as today: it sets qinZiWinSound and winIndex, then does the wing check.

SetQinZiFail now sets qinZiWinSound to false before calling QinZiLoseAnim. A loser should never take the win-sound path. With the flag false, Update no longer runs on the QinZi result and PK contrast panels for this model, which is the same behaviour as a fail without a prior win today. I replace the old comment that described keeping the flag, since it would no longer be true. winIndex is left as it is, because QinZiPlayWinSound is only reached when qinZiWinSound is true.

Two guards cover the panels where Update still runs. RandomChangePoss returns at once while the fail pose holds, so neither possAndSound nor QinZiPlayWinSound can play a joke clip on a flat model. This also covers Init with an immediate random pose. RoleModel passes false for that argument, so nothing changes for it. In Update, the idle fallback now also requires the flag to be clear. After "Fail" ends, the model keeps the clip's last state instead of crossfading to idle while tilted. The counters still advance and reset as before, and the expression blinks are untouched, so a face can still blink on a model lying flat. I adjust the comment above the idle fallback, since it no longer applies to the fail clip.

Here are the examples under the new lines. Two SetQinZiFail calls from y = -0.65 leave y at -0.27, not 0.11, tilted once, with "Fail" played twice. A following ResetQinZi brings y back to -0.65 with zero angles. SetQinZi followed by SetQinZiFail leaves qinZiWinSound false, so eight seconds on the result panel produce no joke pose and no winner sound. SetQinZiFail followed by SetQinZi stands the model upright at -0.65 and crossfades to idle, then applies the wing choice as usual.

The callers keep working. QinZiResultPanelLogic fetches the component and drives it through the public SetQinZi, SetQinZiFail and ResetQinZi, whose signatures do not change. CharacterBase still calls AppearPoss, and RoleModel still calls Init, with the same results for a model that never entered the fail pose. The only visible differences are the ones the task asks for: no stacking lift, a full undo on reset, win and fail no longer mixing, and no idle or joke clip while lying flat.

A test should pin down the height after one, two and three fail calls. It should check that ResetQinZi and OnDisable restore the original height exactly and that AppearPoss after a fail lands on characterPanelpos, not 0.38 below it. It should check that RandomChangePoss does not change the playing clip while the fail pose holds, that SetQinZiFail after SetQinZi leaves the win-sound path off, and that SetQinZi after a fail returns the angles to zero.

@@ -49,6 +49,18 @@
 	/// </summary>
 	private int winIndex = -1;
 
+	/// <summary>
+	/// Height lifted by QinZiLoseAnim while the model lies flat, and taken off again when the fail
+	/// pose is cleared.
+	/// </summary>
+	private static readonly Vector3 QINZI_FAIL_OFFSET = new Vector3(0f, 0.38f, 0f);
+
+	/// <summary>
+	/// True while the model lies in the fail pose, so the lift is applied only once and can be
+	/// taken back exactly.
+	/// </summary>
+	private bool qinZiFailPose;
+
 	private GameObject wing;
 
 	/// <summary>
@@ -92,6 +104,8 @@
 	{
 		base.transform.localPosition = CharacterPanelRolePossAnim.characterPanelpos;
 		base.transform.localRotation = Quaternion.identity;
+		// The absolute position above already drops any lift from the fail pose.
+		this.qinZiFailPose = false;
 		this.animTimeCounter = 0f;
 		this.expressionTimeCounter = 0f;
 	}
@@ -121,9 +135,10 @@
 					this.expressionTimeCounter = 0f;
 				}
 			}
-			// Once a joke or fail clip ends, this blends back to idle on the first frame that
-			// finds nothing playing.
-			if (!this.m_Animation.isPlaying)
+			// Once a joke clip ends, this blends back to idle on the first frame that finds
+			// nothing playing. A model lying in the fail pose keeps its last fail frame instead of
+			// standing up in idle while still tilted flat.
+			if (!this.m_Animation.isPlaying && !this.qinZiFailPose)
 			{
 				this.m_Animation.CrossFade(this.HeroSuitManagerObj.GetIdleAnim());
 			}
@@ -133,12 +148,20 @@
 	public void ResetQinZi()
 	{
 		this.qinZiWinSound = false;
-		// Only rotation is cleared; the raised position from QinZiLoseAnim stays until init runs.
+		// Takes back the lift from QinZiLoseAnim as well as the tilt, so a reused model returns to
+		// the height it had before the result was shown.
+		this.ClearQinZiFailPose();
 		base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 	}
 
 	public void SetQinZi(int _index, bool _isNpc)
 	{
+		// A model shown as the loser before stands up again before it plays the winner.
+		if (this.ClearQinZiFailPose())
+		{
+			base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			this.m_Animation.CrossFade(this.HeroSuitManagerObj.GetIdleAnim());
+		}
 		this.qinZiWinSound = true;
 		this.winIndex = _index;
 		if (_isNpc)
@@ -153,8 +176,9 @@
 
 	public void SetQinZiFail(int _index, bool _isNpc)
 	{
-		// This path leaves qinZiWinSound as it was, so on the QinZi and PK panels Update keeps
-		// ticking only if a win was set earlier.
+		// A loser never plays the winner's poses, even if SetQinZi ran on this model before, so
+		// Update stops ticking for it on the QinZi and PK panels.
+		this.qinZiWinSound = false;
 		this.QinZiLoseAnim(this.m_Animation, _index);
 		if (_isNpc)
 		{
@@ -198,6 +222,12 @@
 
 	public void RandomChangePoss(DynamicAnimControl4Hero _animation)
 	{
+		// No random pose while the model lies in the fail pose; a joke clip would play on a
+		// model still tilted flat.
+		if (this.qinZiFailPose)
+		{
+			return;
+		}
 		if (!this.qinZiWinSound)
 		{
 			this.possAndSound(_animation);
@@ -232,9 +262,29 @@
 			return;
 		}
 		base.gameObject.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-		// Adds 0.38 to the height on every call, so repeated fail calls stack the offset.
-		base.gameObject.transform.localPosition += new Vector3(0f, 0.38f, 0f);
+		// The lift is applied only on the first call, so repeated fail calls replay the clip
+		// without raising the model further.
+		if (!this.qinZiFailPose)
+		{
+			base.gameObject.transform.localPosition += CharacterPanelRolePossAnim.QINZI_FAIL_OFFSET;
+			this.qinZiFailPose = true;
+		}
 		_animation.Play("Fail");
+	}
+
+	/// <summary>
+	/// Takes the fail lift back off if it is applied and returns whether it was. Rotation is left
+	/// to the caller.
+	/// </summary>
+	private bool ClearQinZiFailPose()
+	{
+		if (!this.qinZiFailPose)
+		{
+			return false;
+		}
+		base.gameObject.transform.localPosition -= CharacterPanelRolePossAnim.QINZI_FAIL_OFFSET;
+		this.qinZiFailPose = false;
+		return true;
 	}
 
 	private void QinZiPlayWinSound(DynamicAnimControl4Hero _animation)
@@ -269,6 +319,8 @@
 
 	private void OnDisable()
 	{
+		// A model hidden in the fail pose comes back at its normal height.
+		this.ClearQinZiFailPose();
 		base.transform.localRotation = Quaternion.identity;
 	}
 
